A line or section can be asked for its direct parent, but not for everything that encloses it or how deeply it is nested. Code that needs this has to climb the parents itself and decide each time whether the section counts as a level. Please let any line container report its enclosing lines, innermost first, with the section appended only on request. It should also report its nesting depth, where a line directly in a section has depth zero and a section itself has no enclosing lines. Existing implementers and callers must keep working unchanged.

The interface describes a tree that can be climbed one step at a time. Parent returns another ILineContainer, and its comment says that this may be a line as well as a section. IsSection is the only hint about which of the two a caller has received. That is enough for a single step, but there is no answer to the questions "which lines enclose this one" and "how deep is it". Each caller has to build those from Parent and IsSection.

The loop is short, but it hides a decision. If a caller climbs until Parent is null and counts the steps, the section is counted like a structure line, and so is anything that might sit above the section. If another caller stops at the first section, the result is smaller for the same line. Both loops look reasonable, so the rule should be stated once, next to the contract it depends on. I take the section as the boundary: it ends the climb, it is not a nesting level, and a caller who wants it can ask for it.

The obvious place would be two more members on ILineContainer. I decide against that because LineContainer, Declaration and XmlPartRoot all implement the interface, through different base classes, so each would have to supply the same loop or the build would break. A default body in the interface would avoid this, but it depends on a language version and a runtime that I have not confirmed for this project. Extension methods in a static class beside the interface need neither. They use only Parent and IsSection, and they are available on every type that derives from ILineContainer, including ILine and IDeclaration.

GetEnclosingContainers returns the containers from the innermost outwards, because that is the order in which Parent delivers them, and no buffer is needed. Its includeSection parameter defaults to false, so the plain call returns lines only. GetNestingDepth is the Count of that plain call, which means that the number and the sequence cannot drift apart. The file then needs System.Collections.Generic and System.Linq.

Take a section S that holds a structure a, which holds b, which holds c. Today c.Parent gives b and nothing more, and a hand-written loop that runs until null counts at least 3 for c, because S is included. With the new methods, c.GetEnclosingContainers() yields b and then a, and c.GetEnclosingContainers(true) yields b, a and S. c.GetNestingDepth() is 2, b gives 1 and a gives 0.

A few edge cases need a definite answer. A section is checked before its Parent is read, so it yields nothing, even with includeSection set, and its depth is 0. That check also means that it does not matter what Parent returns for a section. A line whose chain ends in null without meeting a section yields the lines found so far and then stops. This is probably the situation of a detached line, though I still have to check what the implementers return there. The sequence is evaluated lazily, so a caller that moves lines while enumerating should copy it first, whereas GetNestingDepth walks the chain immediately.

No existing signature changes, so implementers and callers compile as before. If an implementing type already has an instance method with one of these names and a matching signature, that method wins in overload resolution, so its current callers keep their behaviour. The comments need some care as well: IsSection now has a meaning for the walk, and Parent should say how null is treated. The interface remarks should explain why the nesting queries live outside the contract.

A test can use a small fake ILineContainer with settable Parent and IsSection. It should pin the order b, a for c, the extra S when includeSection is true, and depths of 2, 1 and 0. It should also cover a section as the starting point, a chain that ends in null, and a section that has a non-null Parent, where the walk must not go past the section.

@@ -2,8 +2,11 @@
  * Shared contract for sections and lines alike, so that code can walk the member tree without
  * telling them apart. Each container exposes its declaration, name, member id, type data, child
  * lines and their part, parent, section and flags. It also carries a standard offset that can be
- * set. IsSection is the way to tell the two kinds apart when needed.
+ * set. IsSection is the way to tell the two kinds apart when needed. LineContainerNesting adds
+ * queries for the lines that enclose a container and for its nesting depth.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.BlockInterface.Common;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Generalized handling of Lines and Sections.
     /// </summary>
+    /// <remarks>
+    /// Nesting queries that follow from Parent and IsSection alone are extension methods in
+    /// <see cref="LineContainerNesting"/>, so implementers do not have to provide them.
+    /// </remarks>
     internal interface ILineContainer
     {
         #region Properties
@@ -25,6 +32,9 @@
             get;
         }
 
+        /// <summary>
+        /// True for a section, false for a line. A section is the upper boundary of nesting.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool IsSection
         {
@@ -95,10 +105,50 @@
         bool SetFlag(MemberFlags flags, bool value = true);
         /// <summary>
         /// Typed as ILineContainer, so the parent may be another line as well as a section.
+        /// The nesting queries treat null as the end of the chain.
         /// </summary>
         ILineContainer Parent
         {
             get;
         }
     }
+
+    /// <summary>
+    /// Nesting queries for lines and sections, based on Parent and IsSection.
+    /// </summary>
+    internal static class LineContainerNesting
+    {
+        /// <summary>
+        /// Returns the lines around the container, innermost first. The walk ends at the first
+        /// section, which is returned as last element only if includeSection is set.
+        /// </summary>
+        /// <remarks>A section has no enclosing containers. The walk is evaluated lazily.</remarks>
+        public static IEnumerable<ILineContainer> GetEnclosingContainers(this ILineContainer container, bool includeSection = false)
+        {
+            if (container.IsSection)
+            {
+                yield break;
+            }
+
+            ILineContainer current = container.Parent;
+            while (current != null && !current.IsSection)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+
+            if (includeSection && current != null)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines around the container; 0 for a section and for a line directly in it.
+        /// </summary>
+        public static int GetNestingDepth(this ILineContainer container)
+        {
+            return container.GetEnclosingContainers().Count();
+        }
+    }
 }
